When a Hitori puzzle has bad data, or a requested check fails, nothing tells a developer why. An empty solution, a wrongly shaded cell and a cell that should be shaded all come back as the same plain false, and a solution shorter than the board only surfaces as an index exception during a check. Debug builds should write to the debug output the size of each loaded puzzle, any layout or solution that does not fit the board, and the reason a requested check fails. Checks that highlight nothing stay quiet, and release builds write nothing. Play and results must not change.

CheckSolution has three ways to say no and they all look alike from outside. It returns false when solutionString is empty, when a shaded cell meets a character other than 'X', and when an unshaded cell meets an 'X'. Someone looking into a puzzle that refuses to be solved gets one bit of information, and has to step through the loop to learn which of the three it is and at which cell.

The data side is quieter still. SetupBoard takes initialSetup from puzzleDetails[2] and solutionString from puzzleDetails[3] and goes straight on to computing tileWidth. Nothing compares either length with the board. The check loop runs to boardSize * boardSize, so a solution that is one character short passes the empty test and then throws an index exception at the last cell, provided all the earlier cells match. If an earlier cell is wrong, the method returns false first and the bad data stays hidden behind an ordinary mistake.

Take a board of size 5 whose solution string has 24 characters. Today the puzzle loads without a word, and the trouble shows only when cells 0 to 23 are right and the loop reads position 24. With the change, loading writes "Hitori: board of 5 by 5, 25 cells" and then "Hitori: solution has 24 characters, expected 25". The later exception is the same as before, but its cause is already on record. I leave the exception alone, because turning it into a false would change what the check does, and this work is only about seeing what happens.

I also want the number of 'X' characters in the solution written at load. The check compares with a capital 'X' and treats every other character as open, so a row typed with a lowercase letter has the right length and still asks for no shading there. A count of 0, or one that looks too low for the board, points at that kind of slip, which a length comparison cannot catch.

For a failed check the useful facts are the cell, what it shows and what the solution wants. Suppose cell 7 on the same size 5 board is shaded and the solution has some other character there. Today a highlighting check calls HighlightError and returns false. Afterwards it first writes "Hitori: cell 7 at 1,2 shows FullSure/Square, the solution leaves it open", then highlights as before. The position is the index divided by boardSize and its remainder, both counted from zero.

Order matters here. HighlightError replaces the cell's state through SelectFullShape, so a line written after it would show the corrected state and lose the player's. The mismatch line therefore has to come before the call in both branches. A second line inside HighlightError, after the status goes into puzzleStatus, records what the cell shows once corrected, which for cell 7 should be FullSure/EmptyCircle. The pair makes it plain whether the right shape really was selected.

I tie the check's lines to highlightError. A check without highlighting probably runs after ordinary moves, and on a half-finished board it nearly always fails, so reporting each one would bury the interesting lines. When highlighting is asked for, somebody wants to know what is wrong, and that is when the reason is worth writing. The same rule covers the empty solution: a highlighting check says so, a silent one just returns false. The load lines already report an empty solution once, as 0 characters.

These lines give away parts of the solution, so they do not belong in the log of a player's device. System.Diagnostics fits this well: a method marked Conditional("DEBUG") has its calls left out, arguments included, when the symbol is not defined, and Debug.WriteLine follows the same rule. A release build then does no counting and no string building. The platform's own log class would write in every build unless I guarded each call by hand. I am assuming the project defines DEBUG only for its debug configuration, as is usual; that still has to be checked.

The description of a state needs some care. The check reads GetCurrentFullShape only after it has seen that CurrentContentType is FullSure, because the comparison short-circuits. I do not want a diagnostic to ask for a shape where the existing code never does, so the shape is added only for FullSure, and other states are named by their type alone. The shape is needed there because FullSure on its own does not say whether a cell is the shaded square or the empty circle.

Diagnostics must not introduce failures of their own either. Reading solutionString.Length during setup would throw on a null that today causes trouble only at the check, so the length helper counts null as 0 and the count of shaded cells is skipped for null. A string that is too long is reported as well; for the solution, the loop never reads the surplus, so it is harmless to play but still a sign of a bad row.

I considered collecting every wrong cell into one report, but the loop stops at the first difference and highlights just that one. Reporting the same cell keeps the output in step with what the player sees, and it avoids a second copy of the comparison that could drift from the first. A passing check writes nothing, since its true result needs no explanation.

A test should pin the results first: an empty solution gives false, a wrongly shaded cell gives false, and a matching board gives true, each with and without highlighting. With a trace listener attached in a debug build, it can then look for the length line on a short solution, for the mismatch line coming before the highlighted line, and for silence when highlightError is false. The page keeps its class name, which matters because the game list maps GameType.Hitori to HitoriBoardPage and a test compares that name. The comment at the head gains a sentence about the debug output.

@@ -3,11 +3,14 @@
  * cycles it through undefined, shaded, circled and note states. CheckSolution treats only the
  * shaded-square state as shaded and compares every cell with 'X' in the solution string.
  * HighlightError puts the expected state on a wrong cell and makes it blink.
+ * Debug builds also write the size of the loaded puzzle, and the reason a highlighting check
+ * fails, to the debug output.
  */
 using Android.Widget;
 using Android.Graphics;
 
 using System;
+using System.Diagnostics;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -25,6 +28,7 @@
         {
             initialSetup = puzzleDetails[2];
             solutionString = puzzleDetails[3];
+            LogPuzzle();
 
             tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize;
 
@@ -70,7 +74,11 @@
             // An empty solution string never counts as solved, and the check stops before indexing
             // into it.
             if (solutionString.Length == 0)
+            {
+                if (highlightError)
+                    LogLine("check failed, the solution is empty");
                 return false;
+            }
 
             for (int i = 0; i < boardSize * boardSize; i++)
             {
@@ -84,7 +92,11 @@
                     if (solutionString[i] != 'X')
                     {
                         if (highlightError)
+                        {
+                            // Logged first, because HighlightError replaces the player's state.
+                            LogCell(boardTile, "the solution leaves it open");
                             HighlightError(boardTile);
+                        }
                         return false;
                     }
                 }
@@ -95,7 +107,10 @@
                     if (solutionString[i] == 'X')
                     {
                         if (highlightError)
+                        {
+                            LogCell(boardTile, "the solution shades it");
                             HighlightError(boardTile);
+                        }
                         return false;
                     }
                 }
@@ -116,7 +131,61 @@
                 status = tile.SelectFullShape(FillShape.EmptyCircle);
             }
             puzzleStatus.Add(status);
+            LogCell(tile, "highlighted");
             tile.Blink(BlinkType.Opacity);
+        }
+
+        // The log lines give parts of the solution away, so only debug builds write them. In any
+        // other build the calls are left out together with their arguments.
+        [Conditional("DEBUG")]
+        private static void LogLine(string message)
+        {
+            Debug.WriteLine("Hitori: " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPuzzle()
+        {
+            int cellCount = boardSize * boardSize;
+            LogLine("board of " + boardSize + " by " + boardSize + ", " + cellCount + " cells");
+            LogLength("layout", initialSetup, cellCount);
+            LogLength("solution", solutionString, cellCount);
+
+            if (solutionString != null)
+            {
+                // Only a capital 'X' means shaded, so a mistyped solution shows up as a low count.
+                int shadedCount = 0;
+                foreach (char c in solutionString)
+                    if (c == 'X')
+                        shadedCount++;
+                LogLine("solution shades " + shadedCount + " cells");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogLength(string name, string text, int cellCount)
+        {
+            int length = text == null ? 0 : text.Length;
+            if (length != cellCount)
+                LogLine(name + " has " + length + " characters, expected " + cellCount);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogCell(BoardTile tile, string note)
+        {
+            int row = tile.Index / boardSize;
+            int column = tile.Index % boardSize;
+            LogLine("cell " + tile.Index + " at " + row + "," + column +
+                " shows " + DescribeState(tile) + ", " + note);
+        }
+
+        // The shape is read only for FullSure, where it tells the shaded square from the circle.
+        private static string DescribeState(BoardTile tile)
+        {
+            string state = tile.CurrentContentType.ToString();
+            if (tile.CurrentContentType == BoardTileContentType.FullSure)
+                state += "/" + tile.GetCurrentFullShape();
+            return state;
         }
     }
 }
